The disabled-state notification on HTML-backed controls fires too often. A `disabled` attribute change on any descendant element raises it, for example on an option inside a select. So does rewriting the attribute on the control itself without toggling it. Subscribers then react to state changes that never happened. The event should fire only when the control's own element actually switches between enabled and disabled.

`ControlHtmlElement` connects its `MutationObserver` with subtree observation and attribute observation both enabled. Every attribute change anywhere under the element therefore arrives in `MutationProcessor`. The base `ProcessMutation` checks only that the record is of type "attributes" and that the attribute name is "disabled". It does not look at which node the record belongs to, or whether the disabled state changed at all. Two kinds of record slip through. One is a descendant such as an `<option>` or a nested button gaining or losing `disabled`. The other is the control's own attribute being rewritten from `disabled=""` to `disabled="disabled"`, which is still a mutation but leaves `IsDisabled` true. Both raise `IsDisabledStateChanged`. A known subscriber does `control.IsEnabled = !sender.IsDisabled`, so it rereads the state and survives. The event's meaning is still wrong, though, and any subscriber that treats it as a toggle is misled.

I want two conditions. The record's `Target` must be the control's own `HtmlElement`, and the state read at processing time must differ from the state last reported. For the first I compare with `Object.ReferenceEquals(record.Target, HtmlElement)`. AngleSharp hands back the same node instances, and reference identity is exactly what is meant. For the second I keep a private `_lastReportedIsDisabled` flag. The constructor seeds it from `htmlElement.HasAttribute("disabled")`, the same test `IsDisabled` uses, so an element that starts out disabled does not report a change on its first unrelated rewrite.

Turning off subtree observation is tempting, but subclasses override `ProcessMutation` and probably depend on records from descendants. A select needs to notice option changes, for instance. The filtering therefore belongs in the base handler's disabled branch only, and every other record still reaches overrides unchanged. The `IsDisabled` setter's early return stays as it is. It already avoids producing a record for a no-op assignment, and the new check covers records that come from script or from other code writing the attribute directly.

Records are processed later through `_invokeOnUIThread`, and the state is read when the record is handled, not when the change happened. Suppose a batch holds "set disabled" followed by "remove disabled" on the element. Today that raises the event twice, with `IsDisabled` false both times. With the new lines neither record differs from the last reported false, so nothing fires, which is correct because the net state did not change. A single batch that only adds the attribute still raises the event exactly once. Overrides that call the base method keep working, since the base method's signature and visibility are untouched.

Take a select that is enabled and whose second option gets `disabled` set. Today `IsDisabledStateChanged` fires and `IsDisabled` reads false. Afterwards nothing fires. Setting `disabled` on the select itself fires once and moves `_lastReportedIsDisabled` to true, and setting it again to another value fires nothing. A test should cover a descendant-only change, a value rewrite on an already disabled element, an initially disabled element being re-enabled, and a real toggle on the element itself.

@@ -34,10 +34,17 @@
         /// </summary>
         private static int nextControlIdent = 0;
 
+        /// <summary>
+        /// The disabled state last reported through IsDisabledStateChanged, so that mutation
+        /// records which leave the state as it was raise nothing.
+        /// </summary>
+        private bool _lastReportedIsDisabled;
+
         public ControlHtmlElement(IHtmlElement htmlElement, ConditionProvider invokeOnUIThread)
         {
             this.HtmlElement = htmlElement;
             this._invokeOnUIThread = invokeOnUIThread;
+            this._lastReportedIsDisabled = htmlElement.HasAttribute("disabled");
 
             this.LiteHtmlTagIdent = ++ControlHtmlElement.nextControlIdent;
             // The ident is written as a string attribute, so it travels with the element in the
@@ -296,17 +303,28 @@
         }
 
         /// <summary>
-        /// The base version only reacts to attribute records for "disabled". Subclasses can
-        /// override it to handle other mutation types or attributes.
+        /// The base version only reacts to attribute records for "disabled" on the control's own
+        /// element, and raises IsDisabledStateChanged only when the disabled state differs from
+        /// the one last reported. Subclasses can override it to handle other mutation types or
+        /// attributes.
         /// </summary>
         protected virtual void ProcessMutation(IMutationRecord record)
         {
             if (record.Type == "attributes")
             {
                 var attrName = record.AttributeName;
-                if (attrName == "disabled")
+                // The observer watches the whole subtree, so a disabled attribute on a descendant
+                // also produces a record; only the control's own element counts here.
+                if (attrName == "disabled" && Object.ReferenceEquals(record.Target, HtmlElement))
                 {
-                    IsDisabledStateChanged?.Invoke(this);
+                    var isDisabled = IsDisabled;
+                    // Rewriting the attribute's value still produces a record, but leaves the
+                    // state as it was.
+                    if (isDisabled != _lastReportedIsDisabled)
+                    {
+                        _lastReportedIsDisabled = isDisabled;
+                        IsDisabledStateChanged?.Invoke(this);
+                    }
                 }
             }
         }
